Operators who want to pause, resume, re-rate or reload every source a live driver runs have to send one command per source ID, such as "pause|3", "pause|7" and so on. They also need to know every ID first. Sending "pause|all" today does nothing useful: the ID does not parse, so only a parse failure is logged and the reply is still OK. The pause, resume, uprate and reload commands should accept "all", in any letter case, in place of an ID and act on every live core of the driver. Numeric IDs must keep working exactly as they do now.

Each of the per-source commands (pause, resume, uprate and reload) follows the same shape. It calls int.Parse on fields[1]. If the result is positive, it asks Driver.GetCoreByID for the core and acts on it if one comes back. An ID of zero or less logs "Unable to find a source with that ID number". Any exception, including a missing field or a non-numeric one, is caught and logged as "Unable to parse source ID - " plus the exception message. The switch then breaks and the handler answers OK. So a word such as "all" in the ID position lands in the catch block. Nothing happens to any core, and the caller still gets OK.

The only command that already reaches every core is spindown. It walks Driver.Cores and sets Shutdown on each entry. That gives me the pattern for reaching the whole set. What is missing is a way to apply the gentler operations to that whole set without knowing every AssetID up front and sending one command per source.

I want "all" to be recognised as the ID in all four per-source commands. A small private static helper will check that fields has a second entry and that it equals "all" ignoring case and surrounding whitespace. The trim matches how int.Parse tolerates blanks around numbers. The length check matters because a bare "pause" with no second field must still go down the existing path and be logged as a parse failure, exactly as today.

A second helper collects the live cores. Driver.Cores is iterated as ARDICore in the spindown case, while GetCoreByID hands back ARDILiveDriverCore. The live core type is therefore probably a subclass of ARDICore. I will use an as-cast and skip anything that is not a live core rather than risk an InvalidCastException. The helper returns a List, which needs System.Collections.Generic, so that using directive joins the existing System and System.IO ones. If the list comes back empty, the helper logs through the driver that there are no live sources. Otherwise an "all" command on an idle driver would be answered OK with no trace at all, which is the same kind of silence this change is meant to remove.

I considered folding the ID handling of the four cases into one shared "resolve targets" routine that returns either one core or all of them. That would be tidier. However, the existing cases log subtly different things: a positive ID with no core is silent, a non-positive ID is logged, and a parse error is logged with the exception text. Reproducing all of that through a shared routine would risk changing messages that someone may be watching for. So I place the "all" branch at the top of each case and leave the numeric path untouched. Each "all" branch ends with break, so it falls through to the same SendOK as the numeric path.

Pause and resume are straightforward: loop over the collected cores and call Pause or Resume on each. Uprate needs more care. In the single-core path, a bad rate is caught and logged by the core itself. For "all", I parse fields[2] once before touching any core, so either every core gets the new rate or none does. A missing or non-numeric rate is then logged once through the driver, as "Unable to set sample rate on driver cores - " plus the message, rather than once per core. On success it logs the same "Sample Rate Updated: " line as the single-core path, once.

Reload is the one with a real cost. The comment in the numeric path says each reload blocks the handler for at least 1.2 sample periods while the worker stops. Reloading all cores in a loop therefore blocks for the sum of those waits, because the reloads run one after another. I accept that for now, because running reloads concurrently from an IPC handler would be a much larger change. I will say so in a comment next to the loop. Each core's reload gets its own try/catch that logs through that core with the existing message. That way one failing source does not stop the others from being reloaded.

Take "pause|all" as an example. With the present lines, fields is {"pause", "all"} and int.Parse throws a FormatException. The log gets "Unable to parse source ID - " followed by the format error, no core is paused, and OK is sent. With the new lines, the "all" check matches, every live core has Pause called, and OK is sent. Next, "uprate|ALL|30" parses 30 once, sets SampleRate to 30 on every live core, and logs "Sample Rate Updated: 30". "uprate|all" with no rate makes fields[2] throw an IndexOutOfRangeException, which is logged once through the driver, and no core is touched. A numeric command such as "pause|7" behaves exactly as before, because the check fails on "7" and control reaches the original try block.

Edge cases: "pause|" and "pause| 7 " are not "all", so they still go through int.Parse as before. "all" with other letter cases such as "All" is accepted. spindown, restart and the default branch are untouched, and the default still defers to the base handler, which writes its own response. The header comment at the top of the file describes which cores the commands act on, so it needs a sentence about "all". Its remark that failures are only logged while OK is still sent remains accurate for the new branches.

A test should pin down four things. First, "pause|all", "resume|all" and "reload|all" reach every live core, and reload continues past a core whose Reload throws. Second, "uprate|all|x" changes no core's SampleRate. Third, "uprate|all|30" sets it on all of them. Fourth, the numeric forms and the bare "pause" with no ID keep producing the same log lines and the same OK response as they do now. A driver with no cores should produce the "no live sources" log line and still answer OK.

@@ -1,10 +1,13 @@
 /*
  * Handles '|'-separated text commands for a live driver such as "pause|7" or "uprate|7|30". Pause,
  * resume, uprate and reload act on the core whose AssetID matches the ID, spindown stops
- * everything, and unrecognised text goes to the base handler. Commands that break out of the
+ * everything, and unrecognised text goes to the base handler. Pause, resume, uprate and reload
+ * also accept "all" (any case) in place of the ID, e.g. "pause|all", and then act on every live
+ * core of the driver. Commands that break out of the
  * switch are answered with OK even when the ID is bad, because failures are only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ARDIDriverFramework
@@ -18,6 +21,11 @@
 			ARDILiveDriver Driver = (ARDILiveDriver)this.Driver;
 			switch (fields [0]) {
 			case "pause":
+				if (TargetsAll (fields)) {
+					foreach (ARDILiveDriverCore live in AllLiveCores (Driver))
+						live.Pause ();
+					break;
+				}
 				try {
 					// A missing ID field throws and is logged as a parse failure; an ID of 0 or
 					// less is logged as not found, while a positive ID with no core is ignored
@@ -34,6 +42,11 @@
 				}
 				break;
 			case "resume":
+				if (TargetsAll (fields)) {
+					foreach (ARDILiveDriverCore live in AllLiveCores (Driver))
+						live.Resume ();
+					break;
+				}
 				try {
 					id = int.Parse (fields [1]);
 					if (id > 0) {
@@ -58,6 +71,18 @@
 				this.SendOK (Resp);
 				return;
 			case "uprate":
+				if (TargetsAll (fields)) {
+					// The rate is parsed once so that either every core gets it or none does.
+					try {
+						int rate = int.Parse (fields [2]);
+						foreach (ARDILiveDriverCore live in AllLiveCores (Driver))
+							live.SampleRate = rate;
+						Driver.Log (0, "Sample Rate Updated: " + fields [2]);
+					} catch (Exception ex) {
+						Driver.Log (0, "Unable to set sample rate on driver cores - " + ex.Message);
+					}
+					break;
+				}
 				try {
 					id = int.Parse (fields [1]);
 					if (id > 0) {
@@ -80,6 +105,18 @@
 				}
 				break;
 			case "reload":
+				if (TargetsAll (fields)) {
+					// Cores are reloaded one after another, so this blocks for the sum of their
+					// stop times; one failing core does not stop the rest.
+					foreach (ARDILiveDriverCore live in AllLiveCores (Driver)) {
+						try {
+							live.Reload ();
+						} catch (Exception ex) {
+							live.Log (0, "An exception occured while reloading - " + ex.Message);
+						}
+					}
+					break;
+				}
 				try {
 					id = int.Parse (fields [1]);
 					if (id > 0) {
@@ -106,5 +143,25 @@
 			}
 			this.SendOK (Resp);
 		}
+
+		// True when the ID field is "all", meaning the command targets every live core.
+		private static bool TargetsAll(string[] fields)
+		{
+			return fields.Length > 1 && string.Equals (fields [1].Trim (), "all", StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Collects every live core of the driver for an "all" command, logging when there is none.
+		private static List<ARDILiveDriverCore> AllLiveCores(ARDILiveDriver Driver)
+		{
+			List<ARDILiveDriverCore> cores = new List<ARDILiveDriverCore> ();
+			foreach (ARDICore core in Driver.Cores) {
+				ARDILiveDriverCore live = core as ARDILiveDriverCore;
+				if (live != null)
+					cores.Add (live);
+			}
+			if (cores.Count == 0)
+				Driver.Log (0, "No live sources to apply the command to");
+			return cores;
+		}
 	}
 }
